The host can run one frame at a time and tell us where the player ends up, but not which way it went. A test that wants to know whether the player, or the mount it rides, kept to the paved road the whole way has to step frames by hand and look up the paint under each position itself. The host should remember the position after every frame, run a given number of frames in one call, and say whether a point lies on a given paint. It should also point to the first frame that left the road, if any.

Each call to Frame sends Update to the plug-in and to every player, applies the local player's controls, and then moves either the mount or the player. The mount moves along its control direction times its run-speed factor. The player moves along its move direction when auto-run is on. Each move covers RunSpeed times Time.deltaTime, so 5 times 0.02, or 0.1 units a frame, and turns the mover to face its direction. After that, Frame forgets everything. Only the final position survives, in the transforms.

The host world exists to check a road-following plug-in, and for that the final position is a weak witness. RoadWithBend lays a paved strip from x -3 to 3 running north to z 30, and a second strip east from z 24 to 30. It also puts a rock beside the first strip. A run could leave the strip to get round the rock, or cut the corner at the bend, and still end on paved ground. The tests already know how to ask the heightmap about a point: they call WorldToVertex on a position and compare GetPaintMask at that vertex with Heightmap.m_paintMaskPaved. Doing that for every frame means each test writes its own loop around Frame and collects positions in it.

So I give the host a track: a public list of Vector3 that holds the position at the end of each frame, in order. The natural place to record it is at the end of Frame, just before Time.frameCount is bumped. I record player.transform.position in both cases. In the mount branch the player's position is set to the mount's position right after the move, so one line covers walking and riding alike, with no separate lookup of the mount. When neither branch moves anything, the unchanged position is still recorded. That keeps one entry per frame, so an index into the track is a frame number counted from the first Frame call.

Next to that I add three small things. The first runs a count of frames in a row. The second tells whether a position lies on ground painted with a given colour, using WorldToVertex and GetPaintMask the same way the tests already do. The third returns the index of the first tracked position that is off that paint, or -1 if the whole way stayed on it. I compare the colours with Equals rather than ==, because Equals is what the tests' assertions already rely on for the paint mask.

I considered returning a count of off-road frames instead of an index. But when a run strays, what a test wants to report is where it first strayed, and the index gives that directly through the track. A count would only say how much. I also considered a separate property that picks the mount's transform or the player's, but Frame already keeps the two in step, so it would only repeat logic.

Take a run that starts at the origin with auto-run on and a move direction pointing north. Under the present lines, after ten frames a test can see only the player at (0, 0, 1). Under the new lines the track holds ten entries, (0, 0, 0.1) up to (0, 0, 1), and all of them lie inside the painted x range -3 to 3. The first-off-road call then returns -1, provided the vertex lookup agrees with the painted rectangle.

Now take a mount placed at (-5, 0, 5) off the road and ridden north. Its first recorded position, (-5, 0, 5.1), lies outside x -3 to 3, so the call returns 0. That flags that the run began off the road, not just that it ended somewhere.

The edge cases are few. The track is never cleared by the host, so a test that wants to judge only part of a run can clear the public list itself before the frames it cares about. An empty track gives -1, which reads as "nothing left the road". That is fair, since nothing was tracked. Positions beyond the edge of the 200-wide heightmap still have to be checked against how WorldToVertex and GetPaintMask behave off the map. The existing worlds all stay well inside it.

Frame's comment describes what a frame does, so it has to gain a sentence saying that the end position is added to the track. Otherwise the comment no longer tells the whole story. Nothing else in Frame changes: the order of Update, controls and moves stays as it is, and the frame counter still rises once per call. Single Frame calls in the existing callers behave exactly as before, only with one more list entry. Dispose needs no change, because the list belongs to the host and goes with it. The new import of System.Collections.Generic is the only extra dependency.

A test should pin down a few things. The track grows by exactly one per Frame, and by count per call to the multi-frame runner. In the riding case the tracked positions match the mount's transform. On RoadWithBend, a run past the rock and round the bend reports -1. A run that starts off the paint reports 0.

@@ -1,6 +1,7 @@
 // The host's part, in place of the game: loads the plug-in as the loader does, holds a small world
 // (flat ground under one painted heightmap, the local player) and runs its frames.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public readonly GameObject ground;
     public readonly Player player;
     public readonly Heightmap heightmap;
+    // The position of the player, or of the mount it rides, at the end of each frame, in order.
+    public readonly List<Vector3> track = new List<Vector3>();
 
     public Host()
     {
@@ -77,6 +80,13 @@
         heightmap.Paint(new Vector3(minX, 0, minZ), new Vector3(maxX, 0, maxZ), paint);
     }
 
+    // Whether position lies on ground painted with paint.
+    public bool OnRoad(Vector3 position, Color paint)
+    {
+        heightmap.WorldToVertex(position, out int x, out int y);
+        return heightmap.GetPaintMask(x, y).Equals(paint);
+    }
+
     // A paved road that runs north and bends east, with a rock at one side of it before the bend.
     public void RoadWithBend()
     {
@@ -88,7 +98,7 @@
     // One frame of Time.deltaTime: Update on the plug-in and on every player, the local player's
     // controls (the host's own never run), then the player, or the mount it rides, moves along its
     // direction at a running pace and turns to face it. A key pressed before the call is down in
-    // this frame.
+    // this frame. The position the player ends the frame at is added to track.
     public void Frame()
     {
         plugin.SendMessage("Update");
@@ -106,7 +116,31 @@
         {
             Move(player.transform, player.m_moveDir);
         }
+        track.Add(player.transform.position);
         Time.frameCount++;
+    }
+
+    // count frames, one after another.
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+        }
+    }
+
+    // The index in track of the first position off ground painted with paint, or -1 when the whole
+    // way kept to it.
+    public int FirstOffRoad(Color paint)
+    {
+        for (int i = 0; i < track.Count; i++)
+        {
+            if (!OnRoad(track[i], paint))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static void Move(Transform transform, Vector3 direction)
